On the estimation voyage sheet, keyboard focus travels between the vessel, cargo, port and result sections, but the sheet itself never marks which section has it. After a jump the user has to hunt for the active cell before typing, and can easily enter a value in the wrong section.

Draw a clear frame in the system highlight colour around the section that holds the keyboard, however focus got there. Only one section is framed at a time, and none when focus is elsewhere. The frame must not shift the layout or block mouse clicks.

The control hosts four sections, and its header comment says keyboard focus moves between them through one routing handler. That handler hands focus from the section that raised the key to its neighbour, along a chain. What the control does not do is show the result. The constructor only calls InitializeComponent, and none of the state next to BunkerInfoButton records which section is active. The user gets a sheet made of four blocks and no mark at that level saying which block is listening.

The focused cell or editor probably draws its own caret or cell border, so focus is not strictly invisible. The cue is small, though, and it sits somewhere inside one of four dense areas. Since a single key can carry the user across a section boundary, the useful cue is a coarse one: a frame around the whole section, seen without searching. This control is the right owner because it is the one place that knows all four sections as peers.

The first choice is what should trigger the frame. The routing handler looks tempting, since it already knows where focus is being sent. But it only runs for keys that a section reports, so a mouse click into another section, or focus returning from a dialog, would leave the frame on the wrong block. It also asks for focus and does not confirm that focus landed. I would rather listen to the fact than to the request.

WPF offers that fact as IsKeyboardFocusWithin, with a change event on every UIElement. It turns true when the section or anything inside it takes the keyboard, and false when the keyboard leaves. Subscribing the four sections in the constructor, right after InitializeComponent has created them, covers keys, mouse and code alike. The routing handler needs no change, and neither do the InitFocus calls, which keep their present order.

The second choice is how to draw. Setting a border on the section would be shortest, but a border takes part in layout: going from no thickness to two units would shrink the content and make the grids twitch on each jump. The existing highlight methods, such as the one that calls ShowConsumptionHighlight on the result section, are switched by the workbook and carry their own meaning, so borrowing them would mix two signals. An adorner draws above the section without being part of its layout, which is what a frame like this wants.

The adorner can stay small. It turns hit testing off, so a click on the frame reaches whatever lies below. It enables clipping, so a clip on the section applies to the frame too. It draws a rectangle with no fill and a pen of two units in SystemColors.HighlightBrush. Taking the system brush instead of a fixed colour follows the user's Windows colours, high contrast included, and the brush is read each time the frame is drawn.

The geometry needs one bit of care, because a pen is centred on its path. Take a section of 600 by 200. Today nothing is drawn around it when it takes focus. With the new code the path starts at 1, 1 and measures 598 by 198, so the stroke covers the outermost two units on every side and never spills over a neighbour. A section whose width or height is two units or less has no room for a frame, and a negative size would make the Rect constructor throw, so drawing stops early there.

Only one frame should exist, so the control keeps a single reference to it, null when no section holds the keyboard. Showing a frame always removes the earlier one first. Removing asks the visual tree for the layer that actually holds the adorner instead of looking the layer up again from the section. If the section has left the tree in the meantime, a fresh lookup could find nothing, while the adorner's own parent is either the right layer or null, and both are handled.

The order of the two focus events matters. When focus goes from cargo to port, cargo reports false and port reports true, and I do not want to rely on which comes first. If cargo goes first, its frame is removed and then the port frame appears. If port goes first, showing its frame drops the cargo one, and the late false from cargo finds a frame that adorns port and leaves it alone. Both orders end with one frame, on port. That comparison with AdornedElement is the reason the handler does not simply remove the frame on every false.

When the whole window loses activation, for instance because a dialog opens, the section no longer holds the keyboard and the frame goes. It returns when focus comes back into the section. I think that is honest: the frame says where the next key goes, and during a dialog that is not the sheet. Remembering the last section would need a further state and a second look for it, which the need does not justify.

A layer may also be missing. AdornerLayer.GetAdornerLayer returns null when no ancestor provides one, which can happen if the control is hosted in an unusual root. An ordinary WPF window supplies a layer through its template, so the sheet will probably always find one. Should it not, the method returns with no frame and typing carries on as it does now. A missing decoration is no reason to throw from a focus event.

For those who use the control, nothing in its surface moves. The field, the two helpers, the handler and the adorner class are all private, so no public member or event is added or altered. The one new import is System.Windows.Documents, which holds Adorner and AdornerLayer. That namespace also has a type called Section, but the code here only uses that word inside longer names, so nothing becomes ambiguous. The header comment gains a clause about the frame, since it already describes how focus moves.

A test needs an STA thread and a shown, active window hosting the control. It should focus an element inside the cargo section and expect AdornerLayer.GetAdorners to yield the frame for cargo, then focus something in the port section and expect it on port and gone from cargo. Moving focus to a control outside the sheet should leave no frame at all. A check that each section's RenderSize is the same before and after would pin down that layout stays still.

Two things deserve a look by hand. One is popup editors: a drop-down opened from a cell probably still counts as inside its section, but the grid library decides how its popups are parented, so this should be checked for a flicker. The other is how the frame sits beside the port and consumption highlights when both are on. The frame hugs the outer edge and has no fill, so I expect them to read as separate signals.

@@ -2,7 +2,8 @@
  * Hosts four section controls (vessel, cargo, port and result) and acts as the single surface the
  * workbook talks to for one voyage sheet. Bulk calls such as update batching, refresh and focus
  * setup fan out to every section. Keyboard focus moves between sections through one routing
- * handler. Button clicks inside the sections are re-raised as this control's own events. A few
+ * handler, and the section that holds it is framed. Button clicks inside the sections are
+ * re-raised as this control's own events. A few
  * changes skip that path and call SheetVM directly, refreshing the grid of the other section so
  * that cross-section edits show at once.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -75,6 +77,11 @@
         public Visual Result1 { get { return ucResultSection.gVoyageResult1.VisualChild; } }
 
         public UIElement BunkerInfoButton { get { return ucResultSection.btnBunkerInfomation; } }
+
+        /// <summary>
+        /// The frame around the section that holds the keyboard, or null when no section is framed.
+        /// </summary>
+        private SectionOutlineAdorner activeSectionOutline;
         #endregion
 
         #region Event
@@ -128,6 +135,13 @@
         public VoyageControl()
         {
             InitializeComponent();
+
+            // This event also covers mouse clicks and focus set from code, which never pass through
+            // Section_FocusChanged.
+            ucVesselSection.IsKeyboardFocusWithinChanged += Section_IsKeyboardFocusWithinChanged;
+            ucCargoSection.IsKeyboardFocusWithinChanged += Section_IsKeyboardFocusWithinChanged;
+            ucPortSection.IsKeyboardFocusWithinChanged += Section_IsKeyboardFocusWithinChanged;
+            ucResultSection.IsKeyboardFocusWithinChanged += Section_IsKeyboardFocusWithinChanged;
         }
         #endregion
 
@@ -184,9 +198,57 @@
             ucPortSection.InitFocus(true);
             ucResultSection.InitFocus(true);
         }
+
+        /// <summary>
+        /// Frames the given section and drops the frame of any other one. Without an adorner layer
+        /// above the section there is nowhere to draw, and no frame is shown.
+        /// </summary>
+        private void ShowSectionOutline(UIElement section)
+        {
+            RemoveSectionOutline();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(section);
+            if (layer == null)
+            {
+                return;
+            }
+            activeSectionOutline = new SectionOutlineAdorner(section);
+            layer.Add(activeSectionOutline);
+        }
+        private void RemoveSectionOutline()
+        {
+            if (activeSectionOutline == null)
+            {
+                return;
+            }
+            // The frame's own parent is asked for, because the section may have left the visual
+            // tree since the frame was added.
+            AdornerLayer layer = VisualTreeHelper.GetParent(activeSectionOutline) as AdornerLayer;
+            layer?.Remove(activeSectionOutline);
+            activeSectionOutline = null;
+        }
         #endregion
 
         #region Event Handler
+
+        /// <summary>
+        /// Keeps the frame on the section that holds the keyboard. The section losing focus and the
+        /// one gaining it may report in either order, so a loss only removes the section's own
+        /// frame.
+        /// </summary>
+        private void Section_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement section = (UIElement)sender;
+            if ((bool)e.NewValue)
+            {
+                ShowSectionOutline(section);
+                return;
+            }
+            if (activeSectionOutline?.AdornedElement == section)
+            {
+                RemoveSectionOutline();
+            }
+        }
 
         /// <summary>
         /// Routes focus from the section that raised the key to its neighbour. The chain runs
@@ -547,5 +609,35 @@
             ucResultSection.ShowConsumptionHighlight(isShow);
         }
         #endregion
+
+        #region Section outline
+        /// <summary>
+        /// Draws a frame just inside the bounds of the section it adorns. It takes no part in the
+        /// section's layout and lets mouse input through.
+        /// </summary>
+        private sealed class SectionOutlineAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public SectionOutlineAdorner(UIElement section) : base(section)
+            {
+                this.IsHitTestVisible = false;
+                this.IsClipEnabled = true;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+                {
+                    return;
+                }
+                // The pen is centred on the rectangle, so half its thickness is kept free on each side.
+                Rect frame = new Rect(OutlineThickness / 2, OutlineThickness / 2,
+                    size.Width - OutlineThickness, size.Height - OutlineThickness);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineThickness), frame);
+            }
+        }
+        #endregion
     }
 }
